Filling FINDFATTURAPASSIVA for an invoice takes five separate assignments. The caller must also know what to send when the invoice lacks something, and forgetting an input silently passes NULL.

Let a caller create the query from the invoice's supplier id, number, date, document type and id in one step, with every one of them required. A missing supplier id, number or document type should go out as NULL, a missing date as year 0, and a missing invoice id as a freshly generated Guid in text form. Code that assigns the inputs itself must keep working unchanged.

The query exposes its inputs as five public SqlParameter fields, each starting as DBNull.Value, and offers no other way to fill them. That makes it flexible but leaves all the knowledge with the caller. Someone who forgets one input gets no complaint from the compiler; the parameter simply goes out as NULL, and an existence check that runs with a NULL criterion probably gives an answer that looks normal but means nothing. For a check about one specific invoice, I want the five pieces of data to arrive together.

There is a second cost in what to send when the invoice is incomplete. FPAS fills this query today and carries three small rules for it: a null number becomes DBNull.Value, a missing date becomes year 0, and an invoice still to be created sends a new Guid as text where its id would go. None of these rules is written down next to the parameters. The comment on the id even suggests leaving NULL when there is no value, which is not what that calling code chooses to do. A second caller would have to find these rules by reading the first.

The shape I choose is a second constructor taking supplier id, number, date, document type and id. With no optional arguments, leaving one out is a compile error, which is exactly the protection the loose fields lack. A setter beside each field would carry the same rules but would still let a caller skip one. Changing the fields into typed properties would be tidier, yet the fields carry ParameterBinding attributes and SqlQueryBase probably finds them through those, so I leave their names, types and attributes alone.

Declaring any constructor takes away the implicit parameterless one, and existing code creates the query with no arguments. So I declare that one explicitly, with an empty body. Field initialisers run before either constructor body, so the parameterless path still produces five inputs holding DBNull.Value, and the other path always finds the SqlParameter objects in place. It only assigns Value on them and never replaces them, which matters if the base class has already taken references to them during its own construction.

For the number, the document type and the id I take strings. The comment on the number already warns that an int and a string are sent as different SQL types, and a string parameter settles that at the signature. I do not set SqlDbType explicitly: the provider infers NVarChar from a string and Int from the year, so it would add nothing. The supplier id is different, because these lines do not fix its CLR type. I accept it as object, so it keeps the type the caller uses, just as a direct assignment does.

A small helper turns null into DBNull.Value for the supplier id, the number and the document type. The distinction is real: SqlClient treats a Value of plain null as a parameter that was not supplied, not as SQL NULL. A null Guid? passed as object boxes to null, so it is covered too. The year uses 0 for a missing date because that is what FPAS sends now; switching to NULL could alter the answer for anyone who moves over. For the id, only null triggers the new Guid; any other string goes through untouched.

Take a complete invoice with number "12/A", dated 15 March 2023, type "TD01" and an id "abc". Today a caller makes five assignments, taking the year out of the date itself, to end up with "12/A", 2023, "TD01" and "abc" beside the supplier id. The new constructor gives the same values from one expression. Now take an invoice with no number, no date and no id. Today, reading the year without a guard throws InvalidOperationException, and assigning the number directly leaves a plain null. With the constructor the number is DBNull.Value, the year is 0 and the id is a new Guid in text form.

The Guid is produced once, at construction, so running the same instance again sends the same id. That suits a query object describing one invoice. The header and the comments on the number, the year and the id should mention the new route, mainly because the id now has two different outcomes for a missing value depending on how the query is built.

Tests need no database, since the parameter values can be read straight off the instance. I would pin the complete invoice, then each missing piece separately: DBNull.Value for the supplier id, number and type, an int 0 for the year, and for the id a string that parses as a Guid and differs between two instances. One more case should confirm that the parameterless constructor still leaves all five at DBNull.Value. Moving FPAS over can wait; its present assignments stay valid, and its property types should be checked against the new signature first.

@@ -2,7 +2,8 @@
  * Declares the query with the most inputs here: five SqlParameter fields, @IDFORNITORE, @NUMERO,
  * @ANNO, @TIPO and @ID. SqlQueryBase runs the constant text from QueryText. Every field is created
  * per instance with DBNull.Value and Input direction, so each value the caller leaves unset is
- * passed as NULL.
+ * passed as NULL. The constructor that takes the data of an invoice fills all five at once and
+ * decides what is sent for a piece of data the invoice does not have.
  */
 using Beltevan.SDK.Core.Platform;
 using Beltevan.SDK.Core.Platform.Data;
@@ -18,6 +19,31 @@
 	public class FINDFATTURAPASSIVA :
 		SqlQueryBase
 		{
+			/// <summary>
+			/// Leaves all five inputs as NULL, for callers that assign the fields themselves.
+			/// </summary>
+			public FINDFATTURAPASSIVA() {
+			}
+
+			/// <summary>
+			/// Fills all five inputs from the data of one invoice.
+			/// </summary>
+			/// <param name="idFornitore">Supplier id, sent with the SQL type that follows from its
+			/// CLR type; null is sent as NULL.</param>
+			/// <param name="numero">Invoice number; null is sent as NULL.</param>
+			/// <param name="data">Invoice date, of which only the year is sent; null is sent as
+			/// year 0.</param>
+			/// <param name="tipo">Document type; null is sent as NULL.</param>
+			/// <param name="id">Invoice id; null, for an invoice not created yet, is sent as a new
+			/// Guid in text form.</param>
+			public FINDFATTURAPASSIVA(object idFornitore, string numero, DateTime? data, string tipo, string id) {
+				INPUT_IDFORNITORE.Value = ValueOrNull(idFornitore);
+				INPUT_NUMERO.Value = ValueOrNull(numero);
+				INPUT_ANNO.Value = (data != null) ? data.Value.Year : 0;
+				INPUT_TIPO.Value = ValueOrNull(tipo);
+				INPUT_ID.Value = id ?? Guid.NewGuid().ToString();
+			}
+
 			public override string QueryText {
 				get {
 					// The text is constant, so the five placeholders it expects must match the
@@ -39,7 +65,8 @@
 			
 				/// <summary>
 				/// Assigning a string sends NVarChar while assigning an int sends Int, so the CLR
-				/// type the caller uses here decides what the query compares against.
+				/// type the caller uses here decides what the query compares against. The
+				/// constructor that takes the data of an invoice accepts only a string.
 				/// </summary>
 				[PartNumber("LN6396LD")]
 				[ParameterBinding("Numero")]
@@ -49,7 +76,8 @@
 			
 				/// <summary>
 				/// Holds a year value separate from any date; for example the caller assigns 2023
-				/// as an int, not a DateTime.
+				/// as an int, not a DateTime. The constructor that takes the data of an invoice
+				/// reads the year from the date, and sends 0 when there is no date.
 				/// </summary>
 				[PartNumber("LN7396LD")]
 				[ParameterBinding("Anno")]
@@ -69,12 +97,21 @@
 			
 				/// <summary>
 				/// Left as DBNull.Value when the caller has no value to give, so the query still
-				/// receives the parameter as NULL.
+				/// receives the parameter as NULL. The constructor that takes the data of an
+				/// invoice sends a new Guid in text form instead when the id is missing.
 				/// </summary>
 				[PartNumber("LN9396LD")]
 				[ParameterBinding("eventuale Id Fattura")]
 				public SqlParameter INPUT_ID =
 					new SqlParameter("@ID", System.DBNull.Value)
 						{ Direction = System.Data.ParameterDirection.Input };
+
+			/// <summary>
+			/// A SqlParameter whose Value is a plain null counts as not supplied, so a missing
+			/// value has to become DBNull.Value to be sent as NULL.
+			/// </summary>
+			private static object ValueOrNull(object value) {
+				return value ?? DBNull.Value;
+			}
 		}
 }
